A table can decide, per player, how a chat balloon is aligned and which way its arrow points, but not how much room it takes. Every balloon is built with a width limit of 300 and cut after three rows, whatever the table layout. Tables with tightly packed seats need narrower or shorter balloons, and roomy ones could show more text.

Let a table give a width limit and a row limit together with the alignment and arrow direction. Tables that give neither must get exactly today's balloon, and unusable limits should fall back to today's values.

BuildMessage opens by setting m_MaxWidth to a literal 300 and then asks for the player's BaloonStyle. It shortens the text to ROW_COUNT rows, a private static of 3, at a width of m_MaxWidth minus ReplyWidth. The style is already at hand at that point, but it carries only Align and Valign, so a table has no way to influence either number.

The limits belong on BaloonStyle. It is the object through which a table already describes one player's balloon, and it is fetched in the very method that needs the numbers. The obvious alternative is a pair of new virtual members on the table, but that would spread one decision over two calls and pull a second class into the change. Settable fields on the view would be worse: whoever creates the view would have to know the layout, while alignment keeps coming from the table.

Tables across the program construct the style with two arguments, so that constructor has to stay. I keep it and have it pass DEFAULT_MAX_WIDTH and ROW_COUNT on to a four-argument one. I prefer this to optional parameters because the two-argument signature remains a real constructor, and because the defaults are static fields, which C# does not accept as default parameter values.

For bad values I want something forgiving, since a chat balloon is no reason to throw in the middle of a game. A width or row count of zero or less is replaced by the default when the style is constructed. That has a useful side effect: a table that only wants fewer rows can pass 0 for the width and keep 300. The properties therefore always hold a positive number, and BuildMessage does not need to check for zero itself.

One more case cannot be settled in the constructor. A width can be positive and still be no larger than ReplyWidth, which would leave nothing, or a negative width, for the text. Only the view knows ReplyWidth, so BuildMessage makes that comparison and uses the default when the limit is not greater than it. A limit barely above ReplyWidth still gives a very thin text column; I leave that to the table author, because any stricter minimum would be a number I made up.

Some values, taking a ReplyWidth of 40 for illustration. Today every style gives a text width of 260 and three rows, and the balloon is measured against 300. With the new lines a two-argument style gives the same 260, three and 300. A LEFT style with limits 200 and 2 gives a text width of 160, two rows and a measurement against 200. Limits of 0 and 2 give 260 and two rows. A width of 30 is not greater than 40, so the balloon goes back to 300, while its row limit is still honoured.

The chosen width has to land in m_MaxWidth and not just in a local, because Update centres the balloon with that field and the measuring call takes it too. Reading the style first and then assigning the field keeps shortening, measuring and centring on one number. The limits are picked up when a message is built, so a table that starts returning a different width affects the next message and not the one on display. The comments that speak of a fixed width and of three rows become false, so they need rewording, and the description at the top should mention the limits.

A test should pin down that the two-argument constructor yields 300 and 3, that positive limits come back unchanged, and that zero and negative ones turn into the defaults independently of each other. On the view, I would check that a long message under a narrow style is measured against that style's width, and that a width equal to ReplyWidth falls back to 300, since the comparison is strict. It is also worth looking at a narrow balloon in each alignment on a real table, to confirm that the arrow still meets the seat.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat message as a balloon attached to one player's seat. Styles, arrow position and text
- * style all come from the table's BaloonStyle for that player, which gives horizontal alignment
- * and whether the arrow points up or down. BuildMessage shortens the text, measures the balloon
+ * style all come from the table's BaloonStyle for that player, which gives horizontal alignment,
+ * whether the arrow points up or down, and optionally the width and row limits of the balloon.
+ * BuildMessage shortens the text to those limits, measures the balloon
  * and sets ArrowOffset and WindowRect before the base class builds it. Update then places the view
  * over the player's rect each frame, or moves it off screen when the table returns no rect.
  */
@@ -14,7 +15,12 @@
     /// </summary>
     private static Vector2 OFFSCREEN_OFFSET = new Vector2(-1000, -1000);
     /// <summary>
-    /// Maximum number of text rows before the message is shortened.
+    /// Width limit of the balloon, used when the style does not set its own.
+    /// </summary>
+    private static float DEFAULT_MAX_WIDTH = 300;
+    /// <summary>
+    /// Maximum number of text rows before the message is shortened, used when the style does not
+    /// set its own.
     /// </summary>
     private static int ROW_COUNT = 3;   
 
@@ -34,13 +40,32 @@
     public class BaloonStyle
     {
         public BaloonStyle(BaloonAlign _Align, PlayerChatViewOrientation _Valign)
+            : this(_Align, _Valign, DEFAULT_MAX_WIDTH, ROW_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Style with its own size limits. A limit of zero or less selects the default, so a table
+        /// can set only one of the two.
+        /// </summary>
+        public BaloonStyle(BaloonAlign _Align, PlayerChatViewOrientation _Valign, float _MaxWidth, int _RowCount)
         {
             Align = _Align;
             Valign = _Valign;
+            MaxWidth = _MaxWidth > 0 ? _MaxWidth : DEFAULT_MAX_WIDTH;
+            RowCount = _RowCount > 0 ? _RowCount : ROW_COUNT;
         }
 
         public BaloonAlign Align { get; private set; }
         public PlayerChatViewOrientation Valign { get; private set; }
+        /// <summary>
+        /// Width limit of the balloon, including the reply button.
+        /// </summary>
+        public float MaxWidth { get; private set; }
+        /// <summary>
+        /// Number of text rows before the message is shortened.
+        /// </summary>
+        public int RowCount { get; private set; }
     }
 
     private PlayerBase m_Player;
@@ -155,13 +180,14 @@
 
     protected override void BuildMessage()
     {
-        // The fixed width also drives Update's centering, which uses m_MaxWidth.
-        m_MaxWidth = 300;
-
         BaloonStyle style = GetStyle();
 
-        // Leaves room for the reply button on each of the three rows.
-        m_Message = Utility.ShortenString(m_ChatText.Text, ROW_COUNT, m_MaxWidth - ReplyWidth, GetTextStyle(m_ChatText.Text));
+        // This width also drives Update's centering, which uses m_MaxWidth. A limit that the reply
+        // button would use up leaves no room for text, so the default applies instead.
+        m_MaxWidth = style.MaxWidth > ReplyWidth ? style.MaxWidth : DEFAULT_MAX_WIDTH;
+
+        // Leaves room for the reply button on each row.
+        m_Message = Utility.ShortenString(m_ChatText.Text, style.RowCount, m_MaxWidth - ReplyWidth, GetTextStyle(m_ChatText.Text));
 
         Vector2 msgSize = CalcBaloonSize(m_Message, m_MaxWidth);
 
